Message field setup repeats the same registration for HDOP, VDOP and PDOP, and again for the two button fields, so a changed type, unit or flag can reach one and miss its siblings. State each group's shared settings once, keeping every installed field and the order unchanged.

HDOP, VDOP and PDOP are each registered by an identical pair of statements: a MessageField whose description equals its name, typed double with Unit.NONE, then a DeviceFieldProperty flagged true. PlusButtonPressed and MinusButtonPressed repeat the same way on single lines, both bool with Unit.NONE, an empty description and false. Only the name varies inside either group, yet the type, unit and flag are written out every time, so nothing ties the members together if one of those settings has to change.

I loop over the names of each group and write the shared settings once in the body. A general helper for adding any field is the other obvious route, but neighbours such as LiveTime and Movement have their own descriptions, and Movement also has its own type and unit, so a helper would still take nearly all those arguments and would not say that these fields belong together. One loop for both groups would be worse, because they differ in type, description and flag. The existing comment says the button fields are built inline rather than through msgField, so I keep that form inside the loop and the comment stays true.

Order matters here, since fields are appended to listFields as they are built. An array is enumerated from first to last, so the names go in the sequence they have today, and PDOP is still followed by Movement. Each pass constructs a new MessageField and adds it before the next begins, so reusing msgField loses nothing. The names remain whole string literals, so a text search still finds them.

For VDOP, the present lines give a field with name and description "VDOP", type double, Unit.NONE and flag true; the second pass of the loop gives exactly that. For MinusButtonPressed, both forms give an empty description, bool, Unit.NONE and false, added right after PlusButtonPressed. A test should pin the names in order, together with the type, unit, description and flag of these five fields.

@@ -100,14 +100,12 @@
             msgField = new MessageField("LiveTime", "Device work time after last reboot (seconds).", deviceNamespace, typeof(double), Unit.NONE);
             listFields.Add(new DeviceFieldProperty(msgField, true));
 
-            msgField = new MessageField("HDOP", "HDOP", deviceNamespace, typeof(double), Unit.NONE);
-            listFields.Add(new DeviceFieldProperty(msgField, true));
-
-            msgField = new MessageField("VDOP", "VDOP", deviceNamespace, typeof(double), Unit.NONE);
-            listFields.Add(new DeviceFieldProperty(msgField, true));
-
-            msgField = new MessageField("PDOP", "PDOP", deviceNamespace, typeof(double), Unit.NONE);
-            listFields.Add(new DeviceFieldProperty(msgField, true));
+            // These three differ only in name, and the name doubles as the description.
+            foreach (string dopName in new string[] { "HDOP", "VDOP", "PDOP" })
+            {
+                msgField = new MessageField(dopName, dopName, deviceNamespace, typeof(double), Unit.NONE);
+                listFields.Add(new DeviceFieldProperty(msgField, true));
+            }
 
             msgField = new MessageField("Movement", "Movement", deviceNamespace, typeof(bool), Unit.BOOLEAN);
             listFields.Add(new DeviceFieldProperty(msgField, true));
@@ -120,8 +118,10 @@
             // The two button fields are built inline rather than through msgField; both are bool
             // with Unit.NONE and flagged false, and they are the only fields that set GH4000 apart
             // from GH3000.
-            listFields.Add(new DeviceFieldProperty(new MessageField("PlusButtonPressed", "", deviceNamespace, typeof(bool), Unit.NONE), false));
-            listFields.Add(new DeviceFieldProperty(new MessageField("MinusButtonPressed", "", deviceNamespace, typeof(bool), Unit.NONE), false));
+            foreach (string buttonName in new string[] { "PlusButtonPressed", "MinusButtonPressed" })
+            {
+                listFields.Add(new DeviceFieldProperty(new MessageField(buttonName, "", deviceNamespace, typeof(bool), Unit.NONE), false));
+            }
         }
     }
 }
